The Wi-Fi tests leave several outcomes unchecked. Successful switches and connects are never checked for their status code, only for their JSON. A connect by IP is never shown to make the phone appear as a Wi-Fi device. The test named for taking "ip and port" only ever uses port 5555, so it cannot tell a kept port from an added default. The reconnect test never checks that the new instance reports the settings it was started with. These cases should be pinned down so that a regression in any of these routes fails a test.

The Wi-Fi routes get exercised in five ways today. One test switches a USB phone to Wi-Fi. Another checks the refusal when the phone has no Wi-Fi IP. A third covers connecting by a typed address, and a fourth the empty-address refusal. The last checks reconnect at start on a fresh instance. Each of these reads response bodies carefully, but a few outcomes the routes clearly promise are left open.

First, success status codes. The switch test reads `address` and `message` from the body without ever looking at `response.StatusCode`. The connect test does check `HttpStatusCode.BadRequest` on the refusal. Its two successful connects go through `ConnectAsync`, which hands back the status, but the status is thrown away and only `Body` is read. A route that answered 400 or 500 with the right JSON would pass both tests. I assert `HttpStatusCode.OK` on the switch response and on both successful connects. That costs nothing and closes the gap.

Second, what connecting by IP does to the device list. The switch test waits for `/api/devices` to hold two entries and then finds the one whose serial is `Address`, checking that its connection is "Wi-Fi". The connect test never looks at the list at all. The two routes end in the same adb state, so the connect test should make the same check. The lookup is currently inlined as a long `EnumerateArray().Single(...)` chain. Rather than copy that chain into two more places, I add a small private static helper that takes a device list and a serial and returns the single matching entry. The switch test then uses the helper, and so do the connect and reconnect tests.

I keep the helper synchronous and leave the waiting to the callers. The reconnect test already fetches its list through its own client with `WaitForAsync`. A helper that also did the waiting would need a client parameter, and it would fit awkwardly there because that test must not call `Single` when reconnect is false. In that case only the USB phone is listed, and `Single` would throw. So the reconnect test calls the helper only when `reconnect` is true.

Third, the port. The test is named `Connect_by_ip_takes_a_bare_ip_or_ip_and_port_and_shows_adb_refusal`, but its "ip and port" case is `127.0.0.1:5555`. That is exactly what a bare IP turns into. Suppose the route appended 5555 unconditionally, or dropped a given port and appended 5555. The second connect would still hit the same serial and pass. A separate fact fixes that. It turns on TCP mode with `tcpip 5555` and then connects to `127.0.0.1:5556`. If the port is kept, adb tries 5556, where nothing is listening.

The refusal text for 5555 is already pinned as "failed to connect to '127.0.0.1:5555': Connection refused". The adb under test probably formats every refusal the same way. For 5556 I therefore expect "failed to connect to '127.0.0.1:5556': Connection refused" with status 400.

Here is the example. Today only a bare `127.0.0.1` (giving the error with `:5555`) and an explicit `127.0.0.1:5555` are tried, so the port logic is never distinguished. With the new case, an input of `127.0.0.1:5556` must produce an error naming `:5556`. If the route rewrote it to `127.0.0.1:5555`, the connect would succeed after `tcpip 5555`, and the status assertion would fail on 200.

Fourth, the reconnect test. It starts a new instance via `app.StartOn` with a settings file holding `reconnectAtStartup` and `lastAddress`. It then only counts devices. For `reconnect` true, I also check that the second entry is the one under `Address` and that its connection is "Wi-Fi". Otherwise a stray second USB entry would satisfy the count. For both cases, I read `/api/settings` from the new instance's client and check two things. `wifi.reconnectAtStartup` should come back as the boolean that was written. `wifi.lastAddress` should still be `Address`. This shows the instance really loaded the file it was given, which is what the test's premise rests on. The settings route and its `wifi.lastAddress` shape are already read by the switch test, so I am using the same shape. `reconnectAtStartup` is probably reported beside it under the same object. The test writes it under that name, so the settings are probably served back in the same form.

A few points on edge cases. The new port fact runs `tcpip 5555` before connecting. Without it the refusal would be expected anyway, and the test would not show that a port was kept rather than defaulted. Running `tcpip` first makes 5555 connectable, so only a kept 5556 gives the refusal. In the connect test, the device-list check comes after both connects and waits for two entries through `AppFixture.WaitForAsync`, as the switch test does. This way a slow refresh of the list does not make it flaky.

No existing assertion is dropped or loosened. The switch test's inline lookup becomes a call to the helper, with the same predicate and the same expected "Wi-Fi". The reconnect test's count assertion stays exactly as it is, and the new checks follow it. I update the switch test's comment only where needed. The comments in the connect test change to describe the new device-list check.

What the new lines pin down is this. Successful Wi-Fi routes answer 200. Connect by IP lists the phone under its address as Wi-Fi, just as the switch does. A given port is kept. A fresh instance serves back the Wi-Fi settings it was started with and, when told to reconnect, lists the address as a Wi-Fi device.

@@ -29,20 +29,27 @@
         return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
 
+    /// <summary>
+    /// The one entry in a device list whose serial is the given one, so a test can check how that
+    /// entry is shown.
+    /// </summary>
+    private static JsonElement EntryFor(JsonElement devices, string serial) =>
+        devices.EnumerateArray().Single(d => d.GetProperty("serial").GetString() == serial);
+
     [Fact]
     public async Task Switch_to_wifi_connects_the_phone_and_stores_its_address()
     {
         // Afterwards the phone shows twice, once by USB serial and once by this address with
         // connection Wi-Fi, and the address is saved as lastAddress.
         var response = await app.Client.PostAsync($"/api/devices/{AppFixture.Usb}/wifi", null);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(Address, body.GetProperty("address").GetString());
         Assert.Equal($"Connected over Wi-Fi at {Address}. You can unplug the cable.", body.GetProperty("message").GetString());
 
         var devices = await AppFixture.WaitForAsync(() => app.Client.GetFromJsonAsync<JsonElement>("/api/devices"),
             d => d.GetArrayLength() == 2);
-        Assert.Equal("Wi-Fi", devices.EnumerateArray().Single(d => d.GetProperty("serial").GetString() == Address)
-            .GetProperty("connection").GetString());
+        Assert.Equal("Wi-Fi", EntryFor(devices, Address).GetProperty("connection").GetString());
         var settings = await app.Client.GetFromJsonAsync<JsonElement>("/api/settings");
         Assert.Equal(Address, settings.GetProperty("wifi").GetProperty("lastAddress").GetString());
     }
@@ -67,11 +74,31 @@
         Assert.Equal("failed to connect to '127.0.0.1:5555': Connection refused", refused.Body.GetProperty("error").GetString());
 
         // After tcpip 5555, the address connects even with spaces around it, and a second connect
-        // to it still succeeds with its own message.
+        // to it still succeeds with its own message. Both answer 200.
         app.Adb("-s", AppFixture.Usb, "tcpip", "5555");
-        Assert.Equal(Address, (await ConnectAsync(new { address = " 127.0.0.1 " })).Body.GetProperty("address").GetString());
+        var first = await ConnectAsync(new { address = " 127.0.0.1 " });
+        Assert.Equal(HttpStatusCode.OK, first.Status);
+        Assert.Equal(Address, first.Body.GetProperty("address").GetString());
         var again = await ConnectAsync(new { address = Address });
+        Assert.Equal(HttpStatusCode.OK, again.Status);
         Assert.Equal($"Connected to {Address}.", again.Body.GetProperty("message").GetString());
+
+        // Connecting by IP lists the phone a second time, under the address and over Wi-Fi, just
+        // as switching it to Wi-Fi does.
+        var devices = await AppFixture.WaitForAsync(() => app.Client.GetFromJsonAsync<JsonElement>("/api/devices"),
+            d => d.GetArrayLength() == 2);
+        Assert.Equal("Wi-Fi", EntryFor(devices, Address).GetProperty("connection").GetString());
+    }
+
+    [Fact]
+    public async Task Connect_by_ip_keeps_a_port_that_is_given()
+    {
+        // With TCP mode on 5555, an address naming another port is tried on that port and not on
+        // 5555, so adb refuses it and its text names the port that was given.
+        app.Adb("-s", AppFixture.Usb, "tcpip", "5555");
+        var (status, body) = await ConnectAsync(new { address = "127.0.0.1:5556" });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal("failed to connect to '127.0.0.1:5556': Connection refused", body.GetProperty("error").GetString());
     }
 
     [Theory]
@@ -106,6 +133,14 @@
             // When reconnect is false the predicate never holds, so this expects WaitForAsync to
             // return the last list once its wait ends, holding only the USB phone.
             Assert.Equal(reconnect ? 2 : 1, devices.GetArrayLength());
+            // The second entry on a reconnect is the saved address, shown as a Wi-Fi connection.
+            if (reconnect)
+                Assert.Equal("Wi-Fi", EntryFor(devices, Address).GetProperty("connection").GetString());
+
+            // The new instance serves back the Wi-Fi settings it was started with, either way.
+            var wifi = (await client.GetFromJsonAsync<JsonElement>("/api/settings")).GetProperty("wifi");
+            Assert.Equal(reconnect, wifi.GetProperty("reconnectAtStartup").GetBoolean());
+            Assert.Equal(Address, wifi.GetProperty("lastAddress").GetString());
         }
     }
 }
